Building a random tray can crash or hang the game if the difficulty data is unlucky. The rule that the three blocks may not all be one type redraws the last block recursively with no limit. The rule allowing at most one T9_1 redraws the whole tray in a loop with no limit.

If a table row can only produce one shape at the current level, these redraws never end. That is a content edit, not a code change. Tray building should keep the same rules and odds for normal tables. It must always finish, and it should stop pulling and discarding pool blocks just to check a type.

Today `GenerateList(byte[][])` and `UpdateList` fill the tray the same way. Each adds `GetBlock()` three times, calls `ExceptSameBlock` after every add, and then calls `CheckValidateBlock`.

`ExceptSameBlock` does nothing until three blocks are in the list. When all three share `blocks[0].Type`, it calls `Abandon` on the last block, removes it, adds a fresh `GetBlock()` and calls itself again. Nothing bounds that recursion.

`CheckValidateBlock` counts T9_1 blocks. While there is more than one, it runs `ClearBlocks` and refills all three seats, calling `ExceptSameBlock` each time. That `while` loop has no bound either.

Both loops stop only if the random draws eventually produce a different type. That depends entirely on the difficulty table passed in and on the shapes unlocked at the current level. Suppose a row puts all its weight on a tier that offers a single shape at the player's level, which the shape tables probably allow at low levels. Then every draw returns the same type. `ExceptSameBlock` recurses until the stack overflows.

The tables come from game data rather than code, so a content change alone can turn tray generation into a crash. A row that leans heavily on T9_1 does not crash, but it can spin `CheckValidateBlock` for a long time.

There is also a cost even when nothing goes wrong. Every rejected draw is a real block: it is taken from BMPool, generated, scaled, has its colliders switched on, and is then abandoned, probably back to the pool. The rules only look at types, so building a block just to inspect its `Type` is wasted work.

I want to settle the three types as plain `HexaConst.BLOCK_TYPE` values first, under bounded loops, and only then build the tray. In the random branch, both fill paths will iterate `BuildRandomTypes()` and call `GetBlock(type)` for each result.

`BuildRandomTypes` works in rounds, bounded by `MAX_TRAY_ATTEMPTS`. Each round draws three types. While all three equal `types[0]`, it redraws only the last one, bounded by `MAX_SAME_REDRAWS`. The round is accepted once no more than one T9_1 remains. That reproduces the present order of checks exactly: the same-type fix runs on each tray before the T9_1 count, and a failed T9_1 check redraws all three.

A single draw becomes `DrawRandomType`: `GetRandomBlockTileCount` followed by `GetRandomBlockType`. This is the pair that `GetBlock` runs for a NONE type. `GetBlock` and `GetEmptyBlock` will call it too, so there is one draw path instead of two copies.

Adding a depth counter to `ExceptSameBlock` and a loop counter to `CheckValidateBlock` is the smaller-looking option. It would still churn pool blocks, and it would keep a recursive method tangled with list mutation. I would also need to reason about partially rebuilt lists when a limit trips.

Working on a list of types makes the limits trivial to state. It turns the recursion into a loop, and it leaves `ClearBlocks` and the pool untouched until the answer is known. With the old helpers gone, nothing calls them, so I drop `ExceptSameBlock` and `CheckValidateBlock`. `GetBlock()` stays.

I do not want to change the odds for healthy tables. Each draw still calls `GetRandomBlockTileCount` and then `GetRandomBlockType`, in the same order as before, and the redraw pattern is identical. So for the same sequence from `BMTool.Rand` the chosen types should match the present ones. That assumes taking an item from BMPool consumes no random numbers, which is probably so but still has to be checked. The only visible difference is that discarded candidates never become blocks.

When a limit is reached I keep the latest draw as it is. There are other options. Throwing would recreate the crash the task is about. Substituting a different shape would invent a type that the table and level never offered, and a preset-free game should not show shapes the design did not allow. Accepting a tray that breaks a soft rule is the least surprising outcome, and it only happens for tables that cannot satisfy the rule anyway.

The limits are 20 same-type redraws per round and 20 rounds. Take a tier with three equally likely shapes. The chance that one redraw of the last slot still matches is one in three, so twenty misses in a row has a chance of (1/3)^20. Normal tables will effectively never reach the cap, while a degenerate table costs at most a few hundred cheap draws and no pool traffic.

Take a row whose whole weight sits on a tier with only one shape at the current level. Today the first tray is three equal blocks, and `ExceptSameBlock` abandons and redraws the last block forever, pulling one pool block per level of recursion until the stack overflows. With the new lines, the inner loop redraws twenty times and stops. The T9_1 check passes if the shape is not T9_1, and the tray is built from three identical blocks.

If that single shape is T9_1, every round ends with three T9_1. After twenty rounds the tray is three T9_1 rather than a hang.

With the normal table, suppose the draws come out as A, A, A and then B for the redraw. Today the tray ends as A, A, B, after four blocks left the pool and one was abandoned. The new lines give the same A, A, B from three `GetBlock(type)` calls.

Several things stay put. Preset trays through `IsEditedBlock` and `EditedBlocks` do not change, and they still skip both rules. `GenerateList` still calls `AlignBlocks`, and `UpdateList` still returns the playing sequence from `AnimateAlignBlocks`. The game loop waits on `UpdateList(difficulty).WaitForCompletion()` and calls `GenerateBlocks` with and without saved state, and all of that keeps working with unchanged signatures.

`difficulty` is still stored before any draw, so `GetRandomBlockTileCount` reads the passed table. I update the comment that said the draws happen inside `GetBlock`, and the `GenerateList` summary now mentions the redraw limits. `GetBlock(type)` with an explicit type skips the random branch, and `BuildRandomTypes` never yields NONE, so every built block gets the chosen shape.

A test should pin down two things. First, a table that can only reach one shape still returns three blocks from `GenerateList` without hanging or overflowing. Second, over many runs with the normal table, no tray holds three equal types or more than one T9_1.

If `BMTool.Rand` can be seeded, a third check is worthwhile. For a fixed seed, the types chosen should equal the ones the present code chooses, which guards the unchanged distribution.

@@ -26,6 +26,10 @@
 
     #region const
     private const int DEFAULT_BLOCK_COUNT = 3;
+    // Bounds for BuildRandomTypes, so a table that can only produce matching types or repeated
+    // T9_1 blocks still yields a tray instead of recursing or looping without end.
+    private const int MAX_SAME_REDRAWS = 20;
+    private const int MAX_TRAY_ATTEMPTS = 20;
     #endregion
 
     #region variable
@@ -139,13 +143,13 @@
 
     /// <summary>
     /// Builds a fresh tray from the given table: a preset group when IsEditedBlock allows it,
-    /// otherwise three random blocks that are not all one type and hold at most one T9_1. The
-    /// blocks then snap into their seats.
+    /// otherwise three random blocks that are not all one type and hold at most one T9_1, within
+    /// the redraw limits of BuildRandomTypes. The blocks then snap into their seats.
     /// </summary>
     public void GenerateList(byte[][] _difficulty)
     {
-        // Stored first so that the GetRandomBlockTileCount calls made inside GetBlock below read
-        // this table.
+        // Stored first so that the GetRandomBlockTileCount calls made by BuildRandomTypes below
+        // read this table.
         difficulty = _difficulty;
         ClearBlocks();
 
@@ -155,14 +159,11 @@
         }
         else
         {
-            for (int i = 0; i < DEFAULT_BLOCK_COUNT; i++)
-            {
-                blocks.Add(GetBlock());
-                // Called after each Add, but it acts only once three blocks are in the list.
-                ExceptSameBlock();
-            }
-
-            CheckValidateBlock();
+            // Types are settled before any block leaves BMPool, so only the final three are built.
+            foreach (HexaConst.BLOCK_TYPE type in BuildRandomTypes())
+            {
+                blocks.Add(GetBlock(type));
+            }
         }
         AlignBlocks();
     }
@@ -214,13 +215,10 @@
         }
         else
         {
-            for (int i = 0; i < DEFAULT_BLOCK_COUNT; i++)
-            {
-                blocks.Add(GetBlock());
-                ExceptSameBlock();
-            }
-
-            CheckValidateBlock();
+            foreach (HexaConst.BLOCK_TYPE type in BuildRandomTypes())
+            {
+                blocks.Add(GetBlock(type));
+            }
         }
 
         return AnimateAlignBlocks();
@@ -289,8 +287,7 @@
         // Fills a NONE slot with a random-type block that is parked at the spawn point and handed
         // back to BMPool before being returned.
         var block = BMPool.GetItem<Block>("block", blockContainer);
-        HexaConst.BLOCK_DIFFICULTY randBlockTileCount = GetRandomBlockTileCount();
-        randType = GetRandomBlockType(randBlockTileCount);
+        randType = DrawRandomType();
         block.GenerateBlock(randType, Block.ROTATION.NONE);
         block.transform.localPosition = seatPositions[3];
         block.transform.localScale = HexaConst.BLOCK_GEN_SIZE;
@@ -317,8 +314,7 @@
 
         if (randType == HexaConst.BLOCK_TYPE.NONE)
         {
-            HexaConst.BLOCK_DIFFICULTY randBlockTileCount = GetRandomBlockTileCount(); //1, 2, 3, 4, 5갯수 중 (유저난이도에 따라)랜덤하게 뽑음
-            randType = GetRandomBlockType(randBlockTileCount); //(유저난이도에 따라)해당 갯수의 블록 중 랜덤하게 뽑음
+            randType = DrawRandomType();
         }
 
         block.GenerateBlock(randType, Block.ROTATION.NONE);
@@ -476,50 +472,46 @@
     }
 
     /// <summary>
-    /// BlockManager의 bock 중 3개가 모두 같은 타입이면 3개의 블록 다른 타입으로 발생시키는 함수
-    /// </summary>
-    private void ExceptSameBlock()
-    {
-        // With fewer than three blocks there is nothing to compare yet.
-        if (blocks.Count < DEFAULT_BLOCK_COUNT)
-            return;
-
-        int same_cnt = blocks.FindAll(b => b.Type == blocks[0].Type).Count;
-
-        if (same_cnt == DEFAULT_BLOCK_COUNT)
-        {
-            // Only the last block is redrawn, and the check recurses until the three types no
-            // longer all match. Each redraw is independent, so the recursion depth is random.
-            int index = blocks.Count - 1;
-            blocks[index].Abandon();
-            blocks.RemoveAt(index);
-            blocks.Add(GetBlock());
-
-            ExceptSameBlock();
-        }
-    }
-
-    /// <summary>
-    /// 블록생성 후 GetRandomBlockTileCount();, GetRandomBlockType(randBlockTileCount);이 옳바르지 않을 경우 블록을 바꿔주는 메서드
-    /// </summary>
-    private void CheckValidateBlock()
-    {
-        // More than one T9_1 triggers a full redraw of all three blocks, repeated until at most
-        // one T9_1 remains.
-        int t9Count = blocks.FindAll(b => b.Type == HexaConst.BLOCK_TYPE.T9_1).Count;
-
-        while (t9Count > 1)
-        {
-            ClearBlocks();
+    /// Draws one weighted random type: a tile-count tier first, then a shape within that tier.
+    /// </summary>
+    private HexaConst.BLOCK_TYPE DrawRandomType()
+    {
+        HexaConst.BLOCK_DIFFICULTY randBlockTileCount = GetRandomBlockTileCount(); //1, 2, 3, 4, 5갯수 중 (유저난이도에 따라)랜덤하게 뽑음
+        return GetRandomBlockType(randBlockTileCount); //(유저난이도에 따라)해당 갯수의 블록 중 랜덤하게 뽑음
+    }
+
+    /// <summary>
+    /// Draws the three types of a random tray before any block is taken from BMPool. While all
+    /// three match, only the last one is redrawn; while the tray holds more than one T9_1, all
+    /// three are drawn again. Both loops are bounded, so a difficulty table that cannot meet
+    /// these rules yields its latest draw instead of recursing or looping without end.
+    /// </summary>
+    private List<HexaConst.BLOCK_TYPE> BuildRandomTypes()
+    {
+        List<HexaConst.BLOCK_TYPE> types = new List<HexaConst.BLOCK_TYPE>();
+
+        for (int attempt = 0; attempt < MAX_TRAY_ATTEMPTS; attempt++)
+        {
+            types.Clear();
 
             for (int i = 0; i < DEFAULT_BLOCK_COUNT; i++)
             {
-                blocks.Add(GetBlock());
-                ExceptSameBlock();
-            }
-            
-            t9Count = blocks.FindAll(b => b.Type == HexaConst.BLOCK_TYPE.T9_1).Count;
-        }
+                types.Add(DrawRandomType());
+            }
+
+            int redraws = 0;
+            while (redraws < MAX_SAME_REDRAWS &&
+                   types.FindAll(t => t == types[0]).Count == DEFAULT_BLOCK_COUNT)
+            {
+                types[types.Count - 1] = DrawRandomType();
+                ++redraws;
+            }
+
+            if (types.FindAll(t => t == HexaConst.BLOCK_TYPE.T9_1).Count <= 1)
+                break;
+        }
+
+        return types;
     }
 	#endregion
 
